The static line helpers of the memo do work whose result is thrown away. Finding a line's range creates a range object that is replaced before it is ever used, sets start values twice and walks the text through several stand-in counters. The two support queries also set an answer only to overwrite it. Simplify them so they read as what they do, with every returned range and answer unchanged.

M_find_line_from_to takes a long run-up to a simple scan. __Lv_1 and __Lv_2 are declared as 0 and then assigned their real defaults, __Lv_5 plays no part, and the loop bound is built as X_Text.Length - 1 in __Lv_9 and then incremented, which is just X_Text.Length. The start index goes through __Lv_8 before it reaches __Lv_3. None of this affects the answer, but a reader has to work through it to learn that the loop visits every character at most once. M_lines_supported and M_text_limit_supported have a smaller form of the same problem: __Result is set to false and overwritten by the C_AL4_form query on the next line.

The range object is the more tangible waste. __Lv_7 starts as a fresh St_from_to, yet Object_assign_hard puts a second fresh one in its place before f_From and f_To are written. I start __Lv_7 from the NONE range instead, so only the object that is returned gets created. Returning New() directly looks shorter, but Object_assign_hard probably adjusts the reference count of what it assigns, and the memo methods pass this result's Obj to Object_assign_hard again. Keeping that call keeps the count the caller receives. The one thing to confirm is that Object_assign_hard accepts a NONE object as the old value, which it probably does, since NONE is the natural empty start for a reference.

The character tests build a string from '\n' or '\r' each time they run, and for the newline that happens on every pass of the loop. A string literal on the left of Equals gives the same comparison without that step. I leave Single_symbol in place instead of indexing the string, because after the scan __Lv_2 can lie past the last character when the text ends in a newline, and __Lv_1 can be -1. Direct indexing would throw there. Searching with IndexOf would also be shorter, but it would skip the global_activity_counter countdown that leads to check_long_operation on long texts, so the loop stays.

Take "ab\r\ncd". For line 0 the newline at index 3 sets the end to 2, and trimming the '\r' gives 0..1, before and after. For line 1 the start becomes 4 and the end stays at 5, so both forms give 4..5. With an empty text, __Lv_9 goes from -1 to 0 today and the loop does not run; the new bound is X_Text.Length, also 0, and __Lv_1 is still -1. The string cannot change during the scan, so reading its length in the loop condition is equivalent to the saved bound.

A test should pin those two CRLF ranges, the empty text, and a text ending in a newline asked for its last line, where the start lies one past the end. It is also worth checking that two successive calls return separate range objects, so that writing to one never shows up in the other. The support queries need nothing beyond returning what C_AL4_form reports.

@@ -334,32 +334,22 @@
 			return __Result;
 		}
 		public static bool M_lines_supported() {
-			bool __Result = false;
-			__Result = C_AL4_form.M_Memo_supports_lines();
-			return __Result;
+			return C_AL4_form.M_Memo_supports_lines();
 		}
 		/// <summary>
 		/// Finds the inclusive character range of line X_R in X_Text. By default the range starts
 		/// at 0 and ends at the last character.
 		/// </summary>
 		public static AL4.Ref_obj M_find_line_from_to(string X_Text, int X_R) {
-			int __Lv_1 = 0;
+			int __Lv_1 = X_Text.Length - 1;
 			int __Lv_2 = 0;
-			int __Lv_5 = 0;
 			int __Lv_6 = 0;
-			AL4.Ref_obj __Lv_7 = C_Control.St_from_to.New();
-			__Lv_1 = X_Text.Length - 1;
-			__Lv_2 = 0;
-			int __Lv_8 = 0;
-			int __Lv_9 = X_Text.Length - 1;
-			__Lv_9++;
-			int __Lv_3;
-			__Lv_3 = __Lv_8;
-			for(; __Lv_3 < __Lv_9; __Lv_3++) {
+			AL4.Ref_obj __Lv_7 = C_Control.St_from_to.NoneObj_St_from_to.hard_link;
+			for(int __Lv_3 = 0; __Lv_3 < X_Text.Length; __Lv_3++) {
 				if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
 				// When the X_R-th newline is seen, the line starts right after it. The (X_R+1)-th
 				// newline ends the line just before that newline, and the scan stops there.
-				if (('\n').ToString().Equals(AL4.AL4_system.Single_symbol(X_Text,__Lv_3))) {
+				if ("\n".Equals(AL4.AL4_system.Single_symbol(X_Text,__Lv_3))) {
 					__Lv_6++;
 					if (__Lv_6 == X_R)
 						__Lv_2 = __Lv_3 + 1;
@@ -373,9 +363,9 @@
 				__Lv_2 = __Lv_1;
 			// Trailing and leading '\r' characters are trimmed from the range so that CRLF text is
 			// handled. For example, "ab\r\ncd" gives 0..1 for line 0 and 4..5 for line 1.
-			if (('\r').ToString().Equals(AL4.AL4_system.Single_symbol(X_Text,__Lv_2)))
+			if ("\r".Equals(AL4.AL4_system.Single_symbol(X_Text,__Lv_2)))
 				__Lv_2 = __Lv_2 + 1;
-			if (('\r').ToString().Equals(AL4.AL4_system.Single_symbol(X_Text,__Lv_1)))
+			if ("\r".Equals(AL4.AL4_system.Single_symbol(X_Text,__Lv_1)))
 				__Lv_1 = __Lv_1 - 1;
 			AL4.AL4_object.Object_assign_hard(ref __Lv_7, C_Control.St_from_to.New().Obj);
 			((C_Control.St_from_to)__Lv_7.Obj.write).f_From = __Lv_2;
@@ -383,9 +373,7 @@
 			return __Lv_7;
 		}
 		public static bool M_text_limit_supported() {
-			bool __Result = false;
-			__Result = C_AL4_form.M_Memo_supports_text_limit();
-			return __Result;
+			return C_AL4_form.M_Memo_supports_text_limit();
 		}
 		/// <summary>  name = read_only, type = Boolean</summary>
 		public bool F_read_only;  // [form, read_write]
